The mesh built for a sprite has a back side that should be an exact mirror of its front, but the code spells that relationship out by hand. Every position and uv is stored twice, the back's triangle corners are listed separately from the front's, and the width of a vertex row is worked out afresh in several places. Changing the front without matching the back would quietly break one side. Describe the front once and let the back follow from it. The resulting mesh must stay the same, down to vertex and index order.

The mesh is two coincident grids of vertices, one for the front and one for the back, with triangles that wind one way on the first grid and the other way on the second. That is a sound design, and the comment on the arrays says why: shared vertices would make RecalculateNormals average opposite normals. What bothers me is how the second grid comes about. It is a pure function of the first, yet the code never says so in one place.

The duplication has three forms. In the vertex loop, position and uv each go into two slots, index and gridVertexCount + index. In the triangle loop, the back quad is a second literal with gridVertexCount added to each of six indices by hand. And pixelWidth + 1, the number of vertices in a row, appears in the grid size, in index, in bottomLeft and again in topLeft. If someone changes the quad's diagonal or the grid layout, they have to find and adjust every copy consistently, and a slip compiles without complaint.

The vertex part is the easiest. The loop can fill arrays of gridVertexCount elements with front values only, and the doubling can happen once, when the arrays are handed to the mesh. A small generic helper that copies the array to offset 0 and again to offset front.Length serves both Vector3 positions and Vector2 uvs. The comment about normals belongs at that point, since that is where the back vertices now come into being. With a single store for each array, the position and uv locals no longer earn their keep either.

For the triangles I need a rule that turns front corners into back corners. Comparing the two literals shows one: the front has bottomLeft, topLeft, topRight where the back has bottomLeft, topRight, topLeft, and the front has bottomLeft, topRight, bottomRight where the back has bottomLeft, bottomRight, topRight. In both cases the first corner stays and the other two swap, which reverses the winding. So the helper can append the front indices, then walk them three at a time and append each triangle with its last two corners swapped and the grid offset added.

I considered a plain quad helper called twice, the second time with the corners in reverse order. It would draw the same surface, but with the obvious corner order the two back triangles come out in the opposite sequence, and starting from another corner rotates the indices inside each triangle. Neither matches today's buffer exactly. I also considered collecting all front triangles first and mirroring the whole list at the end, which is shorter still, but it would move every back quad behind every front quad. Mirroring one quad at a time keeps the present order, so nobody has to wonder whether the difference matters.

A 4x2 pixel rect makes a good check. A row holds 5 vertices, the grid holds 15, and the mesh gets 30. Pixel (1, 0) has corners 1, 2, 6 and 7. The present literals give 1, 6, 7, 1, 7, 2 for the front and 16, 22, 21, 16, 17, 22 for the back. Under the new rule the front is the same array, its first triangle 1, 6, 7 becomes 16, 22, 21, and its second, 1, 7, 2, becomes 16, 17, 22. Vertex (2, 1) is still index 7, and its copy still lands at 7 + 15 = 22.

The smallest case agrees too. A 1x1 rect has rows of 2 vertices, a grid of 4 and a mesh of 8. Its pixel gives 0, 2, 3, 0, 3, 1 in front, and 4, 7, 6, 4, 5, 7 behind, both now and afterwards. If no pixel contributes a quad, the triangle list simply stays empty as before, and the vertices are still doubled, because the doubling does not depend on the triangles.

One ordering constraint deserves care: the mesh must receive all its vertices before its triangles, since back indices reach into the second grid. The doubled arrays are therefore assigned where the single assignments sit now, ahead of mesh.triangles. The offset passed for the back triangles is gridVertexCount, which is also the length of the front arrays, so the offset and the copy position agree by construction.

The cost is modest. Two front-sized arrays exist briefly alongside the doubled ones, while each kept pixel needs one temporary index array instead of two. For the caller, which assigns the result to a mesh filter, the signature and the returned mesh are unchanged. The two helpers stay private because they only make sense for this grid layout.

A test worth having would build a small readable texture, generate the mesh and compare the full vertices, uv and triangles arrays against literal values such as those above. It should also check that the second half of vertices equals the first and that normals point to -z in front and +z behind. Comparing the exact index sequence, rather than just the count, is what pins down the winding and the order.

@@ -29,27 +29,21 @@
         // width 1, each pixel is 0.25 and the mesh is 0.5 high.
         float pixelSize = width / pixelWidth;
 
-        // One grid of vertices for the front, one for the back.
-        int gridVertexCount = (pixelWidth + 1) * (pixelHeight + 1);
-        // The sides get separate vertices so that RecalculateNormals gives each side its own
-        // normal; shared vertices would average opposite normals.
-        Vector3[] vertices = new Vector3[gridVertexCount * 2];
-        Vector2[] uvs = new Vector2[gridVertexCount * 2];
+        // The grid of the front side, row by row; the back side is derived from it.
+        int rowLength = pixelWidth + 1;
+        int gridVertexCount = rowLength * (pixelHeight + 1);
+        Vector3[] vertices = new Vector3[gridVertexCount];
+        Vector2[] uvs = new Vector2[gridVertexCount];
         for (int y = 0; y <= pixelHeight; y++)
         {
             for (int x = 0; x <= pixelWidth; x++)
             {
-                // For a 4x2 rect the rows hold 5 vertices, so vertex (2, 1) is index 7 and its
-                // back copy is 7 + 15 = 22.
-                int index = y * (pixelWidth + 1) + x;
+                // For a 4x2 rect the rows hold 5 vertices, so vertex (2, 1) is index 7.
+                int index = y * rowLength + x;
                 // The pivot is in pixels from the rect's corner: with pivot (2, 1) and 0.25 per
                 // pixel, vertex (0, 0) sits at (-0.5, -0.25).
-                Vector3 position = new Vector3((x - sprite.pivot.x) * pixelSize, (y - sprite.pivot.y) * pixelSize, 0f);
-                Vector2 uv = new Vector2((startX + x) / (float)texture.width, (startY + y) / (float)texture.height);
-                vertices[index] = position;
-                vertices[gridVertexCount + index] = position;
-                uvs[index] = uv;
-                uvs[gridVertexCount + index] = uv;
+                vertices[index] = new Vector3((x - sprite.pivot.x) * pixelSize, (y - sprite.pivot.y) * pixelSize, 0f);
+                uvs[index] = new Vector2((startX + x) / (float)texture.width, (startY + y) / (float)texture.height);
             }
         }
 
@@ -64,29 +58,51 @@
 
                 // Pixel (1, 0) of a 4x2 rect uses corners 1, 2, 6 and 7. Vertices of skipped
                 // pixels stay in the mesh without being used by any triangle.
-                int bottomLeft = y * (pixelWidth + 1) + x;
+                int bottomLeft = y * rowLength + x;
                 int bottomRight = bottomLeft + 1;
-                int topLeft = bottomLeft + pixelWidth + 1;
+                int topLeft = bottomLeft + rowLength;
                 int topRight = topLeft + 1;
 
-                // Front (facing -z)
-                triangles.AddRange(new[] { bottomLeft, topLeft, topRight, bottomLeft, topRight, bottomRight });
-                // Back (facing +z)
-                triangles.AddRange(new[]
-                {
-                    gridVertexCount + bottomLeft, gridVertexCount + topRight, gridVertexCount + topLeft,
-                    gridVertexCount + bottomLeft, gridVertexCount + bottomRight, gridVertexCount + topRight
-                });
+                int[] front = { bottomLeft, topLeft, topRight, bottomLeft, topRight, bottomRight };
+                AddBothSides(triangles, front, gridVertexCount);
             }
         }
 
         Mesh mesh = new Mesh();
         mesh.name = $"{sprite.name} mesh";
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
+        // The sides get separate vertices so that RecalculateNormals gives each side its own
+        // normal; shared vertices would average opposite normals.
+        mesh.vertices = RepeatForBack(vertices);
+        mesh.uv = RepeatForBack(uvs);
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// The values of the front grid, followed by the same values for the back grid.
+    /// </summary>
+    private static T[] RepeatForBack<T>(T[] front)
+    {
+        T[] both = new T[front.Length * 2];
+        front.CopyTo(both, 0);
+        front.CopyTo(both, front.Length);
+        return both;
+    }
+
+    /// <summary>
+    /// Adds the front triangles (facing -z), then their mirrored copies on the back grid (facing +z).
+    /// </summary>
+    private static void AddBothSides(List<int> triangles, int[] front, int gridVertexCount)
+    {
+        triangles.AddRange(front);
+        for (int i = 0; i < front.Length; i += 3)
+        {
+            // Swapping the last two corners reverses the winding.
+            triangles.Add(gridVertexCount + front[i]);
+            triangles.Add(gridVertexCount + front[i + 2]);
+            triangles.Add(gridVertexCount + front[i + 1]);
+        }
+    }
 }
